A treatment record is recognised by its start date, the person who started it and its hepatitis choice. The entity carries previous copies of these three values but says nothing about how they belong together, so each form copies and compares them by hand, and the same rule now lives in several places. The entity should own that rule. It should remember the current three values on request, report which of them have changed since, report which differ from another record, and find a matching record in a collection. Existing members must behave exactly as today.

The three properties PrevBeginDate, PrevBeginpersonId and PrevHepatite are plain accessors. Each one casts the field stored under its name constant and returns it. Nothing in them says when the value is filled, which other field it mirrors, or what a difference between the two means. The names suggest a snapshot, but the class offers no way to take that snapshot or to read it back as an answer.

The missing behaviour therefore sits with the callers. One form copies BeginDate, BeginpersonId and Hepatite into the Prev fields one by one, and another decides whether two records match by comparing the same three values with ==. Both places have to agree on the list of fields. If a fourth field ever joined the list, or one left it, nothing in the entity would point a maintainer to the places that must follow.

I want the entity to own that list, because the entity already holds both halves of the data. I call the three values the identity of the record. This is not the primary key: FrvichHivAvrtID stays what it is, and the new code never reads it. The identity is what a user would recognise as the same treatment, and it can change while the record is being edited, which is presumably why the previous copies exist.

A plain yes or no would be enough for a duplicate check, but it is thin for a record that is being edited. A form that knows only that something changed has to repeat the three comparisons to say what changed, and the duplication returns. So the answer is a flags enum, IdentityFields, with None as 0, BeginDate as 1, BeginpersonId as 2 and Hepatite as 4. A caller that wants only yes or no compares the result with None, and a caller that wants detail tests single flags.

The comparison itself lives in one private method, CompareIdentity, which takes a date field, a person field and a choice field. GetIdentityChange passes it the three Prev fields of the same object, and GetIdentityDifference passes it the current fields of another record. The two questions share the same three tests, so they cannot drift apart. StorePrevIdentity has to list the same fields too, and I put it beside them for that reason.

I considered a table of field name pairs walked through the Fields collection. It would be shorter, but it would go through the untyped Value of each field, and I would have to confirm that this value behaves like the typed one for dates and choices. The typed properties already support the assignments and comparisons I need, because callers perform them today. Three explicit tests are also easier to read than a loop over names that must then be mapped to flags.

Inside CompareIdentity I use object.Equals rather than ==. For dates and strings it gives the same result as ==. It also compares boxed values by content, so the choice comparison stays correct even if the choice field exposes its Value as object. It accepts null on either side too, which matters because a person identifier can be empty on a draft record.

Take a record whose start date is 1 March 2024, whose person identifier is "A1" and whose hepatitis choice is 0. Today a caller makes three assignments to fill the Prev fields, and after the choice becomes 1 it needs three more comparisons to notice. With the new methods, StorePrevIdentity makes the copies, and GetIdentityChange then returns IdentityFields.Hepatite, which is 4. If the start date also moves to 2 March, the result is BeginDate combined with Hepatite, which is 5. Calling StorePrevIdentity again brings the result back to None.

For two separate records, suppose both start on 1 March 2024 with choice 0, but one has the person "A1" and the other "B2". GetIdentityDifference returns BeginpersonId, which is 2, whichever of the two records is asked. If both have "A1", it returns None, and FindSameIdentity on the first record returns the second when the collection contains it.

FindSameIdentity takes the non-generic IEnumerable, which is why System.Collections has to be imported. The collections in question are probably the library's own child lists, and I do not want to require a generic interface that they may not implement. Items of another type, including null items, are skipped. The record itself is skipped by reference, since otherwise a record already in the list would always find itself. Two separate instances loaded from the same stored row would still match each other, so a caller that mixes such instances has to check the primary key as well, and the comment on the method says so.

The first edge case is a record whose identity has never been stored. Its Prev fields are presumably empty, so GetIdentityChange reports every identity field that has been filled in. I could hide this by returning None while IsNewObj is true, but Initialize sets that flag on every object that passes through it, and whoever clears it does so elsewhere. Tying the two together would silently report no change for an object whose values were stored before the flag was cleared. I keep the comparison literal and state the rule in the comment.

The second edge case is precision. Start dates are compared as they are held, with any time of day included, so 1 March at 00:00 and 1 March at 09:30 count as different. An empty string and a null person identifier also count as different. The duplicate comparison that callers make now is just as strict, and loosening it here would make the entity disagree with them. Two records with all three values empty count as the same identity, for the same reason.

Nothing existing changes its result. The Prev properties keep their getters and gain only comments that tie each one to its counterpart, and Initialize keeps setting IsNewObj as before without storing an identity. StorePrevIdentity does not touch IsNewObj either, because whether a record is new is a separate question. The new members are methods rather than properties, so anything that inspects the entity's public properties for data binding sees the same set. Forms can move to the new methods whenever it suits them.

Tests should pin down that each single difference yields exactly its own flag, that two differences combine, and that storing the identity resets the change to None without altering the current values or IsNewObj. They should check that the difference between two records is the same from either side, and that a null record raises ArgumentNullException. For the search, they should cover a list holding only the record itself, a list with an unrelated item type, and a list with two matches, where the first one is returned. A case with empty person identifiers on both sides is worth adding, since it also confirms how the string field exposes an empty value.

@@ -5,11 +5,14 @@
  * overrides build instances of this class. Each property looks up its field by a public name
  * constant. Plain and choice properties return the field object, reference properties read and
  * write the field's Value as a related entity, and FrvichHivAvrtDrugs is a child list. Initialize
- * sets IsNewObj to true once the base setup has run.
+ * sets IsNewObj to true once the base setup has run. BeginDate, BeginpersonId and Hepatite form
+ * the identity of a record; the Prev fields hold a stored copy of it, and the identity methods
+ * store that copy, compare against it or another record, and search a collection for a match.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Data.Common;
 	using System.Runtime.Serialization;
@@ -192,6 +195,35 @@
 			public const int _1 = 1;
 		}
 
+		/// <summary>
+		/// The fields that together form the identity of a record, as opposed to its primary key.
+		/// The identity methods return a combination of these flags to say which fields differ. A
+		/// field added here must also be handled in CompareIdentity and StorePrevIdentity.
+		/// </summary>
+		[Flags]
+		public enum IdentityFields
+		{
+			/// <summary>
+			/// No field differs, so the identities are the same.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// BeginDate differs.
+			/// </summary>
+			BeginDate = 1,
+
+			/// <summary>
+			/// BeginpersonId differs.
+			/// </summary>
+			BeginpersonId = 2,
+
+			/// <summary>
+			/// Hepatite differs.
+			/// </summary>
+			Hepatite = 4
+		}
+
 		public GuidField FrvichHivAvrtID
 		{
 			get
@@ -266,6 +298,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored copy of BeginDate, filled by StorePrevIdentity and compared by
+		/// GetIdentityChange.
+		/// </summary>
 		public DateTimeField PrevBeginDate
 		{
 			get
@@ -274,6 +310,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored copy of BeginpersonId, filled by StorePrevIdentity and compared by
+		/// GetIdentityChange.
+		/// </summary>
 		public StringField PrevBeginpersonId
 		{
 			get
@@ -300,6 +340,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored copy of Hepatite, filled by StorePrevIdentity and compared by
+		/// GetIdentityChange.
+		/// </summary>
 		public ChoiceField PrevHepatite
 		{
 			get
@@ -373,6 +417,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current identity into the Prev fields, so that GetIdentityChange reports
+		/// later changes against it. IsNewObj is left as it is.
+		/// </summary>
+		public void StorePrevIdentity()
+		{
+			PrevBeginDate.Value = BeginDate.Value;
+			PrevBeginpersonId.Value = BeginpersonId.Value;
+			PrevHepatite.Value = Hepatite.Value;
+		}
+
+		/// <summary>
+		/// Returns the identity fields whose current value differs from the stored copy. If no
+		/// identity has been stored yet, the copies are empty and every filled field is reported.
+		/// </summary>
+		public IdentityFields GetIdentityChange()
+		{
+			return CompareIdentity(PrevBeginDate, PrevBeginpersonId, PrevHepatite);
+		}
+
+		/// <summary>
+		/// Returns the identity fields whose current value differs between this record and the
+		/// other one; None means that both describe the same treatment.
+		/// </summary>
+		public IdentityFields GetIdentityDifference(FRVICH_HIV_AVRT other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return CompareIdentity(other.BeginDate, other.BeginpersonId, other.Hepatite);
+		}
+
+		/// <summary>
+		/// Returns the first record in the collection that has the same identity as this one, or
+		/// null if there is none. Only this very instance is skipped: a second instance with the
+		/// same primary key still counts as a match.
+		/// </summary>
+		public FRVICH_HIV_AVRT FindSameIdentity(IEnumerable records)
+		{
+			if (records == null)
+				throw new ArgumentNullException("records");
+
+			foreach (object item in records)
+			{
+				// Items of another type are passed over, so a mixed collection is accepted.
+				FRVICH_HIV_AVRT record = item as FRVICH_HIV_AVRT;
+				if (record == null || object.ReferenceEquals(record, this))
+					continue;
+
+				if (GetIdentityDifference(record) == IdentityFields.None)
+					return record;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the current identity with the given fields, which come either from the Prev
+		/// copies or from another record.
+		/// </summary>
+		private IdentityFields CompareIdentity(DateTimeField beginDate, StringField beginpersonId, ChoiceField hepatite)
+		{
+			// object.Equals accepts null on either side and compares boxed values by content.
+			IdentityFields result = IdentityFields.None;
+			if (!object.Equals(BeginDate.Value, beginDate.Value))
+				result |= IdentityFields.BeginDate;
+			if (!object.Equals(BeginpersonId.Value, beginpersonId.Value))
+				result |= IdentityFields.BeginpersonId;
+			if (!object.Equals(Hepatite.Value, hepatite.Value))
+				result |= IdentityFields.Hepatite;
+			return result;
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
